An import of sanctioned OT hours answers in two different shapes: a success message, or a table of the rows in error. Every page has to work out which one it got and phrase it itself. We want the outcome available as one readable text: the message when all rows were taken, otherwise how many rows are in error and which employees each error concerns. The import itself should behave as before.

UpdateOvertimeHours_Import hands back a DataSet whose meaning depends on its columns. Its comment says that it holds a table with Message when all rows were taken, and otherwise the rows in error with Employee_Id and ErrorText. Nothing in its signature tells a caller which case applies, so that knowledge has to be repeated wherever the result is used. The overtime sanction page returns this DataSet straight from a helper of its own, so the interpretation probably happens further up in that page.

I want the interpretation to sit beside the import, in the class that documents the two shapes. Changing the return type of UpdateOvertimeHours_Import to a string would break the page that returns it as a DataSet, and would take the individual rows away from anyone who shows them in a grid. So I add a separate public method, GetOvertimeImportSummary, which takes the DataSet already obtained. It makes no database call and does not alter the tables, so a page can use the text and the rows side by side.

The presence of the Message column decides the case. With one row holding "Msg: Imported", the present code leaves the caller to find that cell; the new method returns "Msg: Imported" unchanged, prefix included, since a page may already look for it. For errors, suppose three rows come back: E101 and E102 with "Invalid hours", and E103 with "Day not processed". Today that is just three rows. The summary gives three lines: "Rows in error: 3", "Invalid hours: E101, E102" and "Day not processed: E103". I group by error rather than print one line per row because one mistake in an import file tends to repeat over many employees. A separate list keeps the errors in order of first appearance, so I do not lean on the enumeration order of the dictionary.

A few cases need care. An employee who has the same error on two days is named once under it, while the count still covers both rows. Both texts are trimmed, so padded values from the database do not split a group. A database null becomes an empty string through Convert.ToString and is a safe key. A Message table without rows gives an empty text. I word the first line as rows in error, not as rows left out, because the comment does not say whether the good rows of such a file are still saved. I also read the first table of the DataSet, which is probably where the procedure puts its answer but should be checked against it.

The only other need is the generic collections import. Tests can build the DataSet by hand, with no database. They should pin down the message passing through untouched, the grouping and order of the example above, a repeated employee counted twice but named once, and a Message table with no rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -85,6 +86,38 @@
     }
 
     /// <summary>
+    /// The outcome of UpdateOvertimeHours_Import as one text for the user: its Message when all rows
+    /// were taken, else the number of rows in error and a line per ErrorText with its Employee_Id values.
+    /// </summary>
+    public string GetOvertimeImportSummary(DataSet dsImport)
+    {
+        DataTable dtResult = dsImport.Tables[0];
+        if (dtResult.Columns.Contains("Message"))
+            return dtResult.Rows.Count > 0 ? Convert.ToString(dtResult.Rows[0]["Message"]) : "";
+
+        List<string> errorTexts = new List<string>();
+        Dictionary<string, List<string>> employeesByError = new Dictionary<string, List<string>>();
+        foreach (DataRow dr in dtResult.Rows)
+        {
+            string errorText = Convert.ToString(dr["ErrorText"]).Trim();
+            string employeeId = Convert.ToString(dr["Employee_Id"]).Trim();
+            if (!employeesByError.ContainsKey(errorText))
+            {
+                errorTexts.Add(errorText);
+                employeesByError.Add(errorText, new List<string>());
+            }
+            if (!employeesByError[errorText].Contains(employeeId))
+                employeesByError[errorText].Add(employeeId);
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add("Rows in error: " + dtResult.Rows.Count);
+        foreach (string errorText in errorTexts)
+            lines.Add(errorText + ": " + string.Join(", ", employeesByError[errorText].ToArray()));
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
     /// Imports sanctioned OT hours (the XML of the import file's rows): a table with Message
     /// ("Msg: ...") when all rows were taken, else the rows in error with Employee_Id and ErrorText.
     /// </summary>
